The compatibility check and the size check in Validate say that something is wrong but not what. Size, unit, firmware and LAN address messages should keep their present wording and add the values that differ. Every mismatched unit should be reported, not just the first. When the device has LAN2 and the stored CFG does not, the message claims the opposite and must be corrected. The log should say the same as the report. When the compatibility check fails with an exception, anyProblems must come back true. Whoever restores a configuration relies on this report to decide.

The compatibility method compares the wrapped configuration with another one and writes each finding twice, once to the log and once to the shared ErrorInfo that becomes the XML. The program runs it on the live configuration and passes the backup as the argument, so in the messages "device" is _system and "stored CFG" is anotherSys. I keep that vocabulary throughout, because the present texts already use it.

The main weakness is that the findings carry no values. A backup that is too large gives "Stored CFG is too big for this device", with neither the size nor the limit, although both are compared on the line just above. The unit, firmware and address findings are the same: the code holds both sides of the comparison and then drops them. Someone reading the report has to open both configurations to learn what the check already knew.

The size check in Validate has the same gap. With a limit of 100000 and a serialised length of 100001, it says only "Merged CFG is too big for this device". I keep the length in a local and get "Merged CFG is too big for this device (100001 bytes, limit 100000)". The comparison stays strictly greater than, so a stream of exactly 100000 bytes still passes.

The second problem is the unit loop, which leaves at the first mismatch of any kind. Suppose unit 1 has version 10 on the device and 11 in the stored CFG, and unit 2 has type 40 on the device and 41 in the stored CFG. Today the loop records "Firmware mis-match detected" for unit 1 and breaks, so the different type of unit 2 is never mentioned. It is worse if the list does not start with unit 1: a firmware warning on another unit then hides a control unit error, which is the one unit finding that is recorded as an error and not as a warning.

With the breaks gone, the same input gives two findings: "Firmware mis-match detected (unit 1: device 10, stored CFG 11)" and "Hardware (device-type) mis-match detected (unit 2: device type 40, stored CFG type 41)". I turn the nested conditions into one chain of missing unit, different type and different version, so each unit still yields at most one finding. A firmware comparison between two different device types tells nobody anything, and today it is not made either.

Severity does not move. A missing unit or a different type is an error for device number 1 and a warning for any other, and a firmware difference is always a warning. The lookup by device number also stays. A unit that exists only in the stored CFG is therefore still not named; it shows up through the unit count, which now gives both numbers. If the device has units 1 and 2 and the stored CFG has 1 and 3, the counts agree and the report says that unit 2 is missing from the stored CFG. That is enough to lead the reader to the difference, and naming the extra unit would be a new check.

The log and the report also disagree in the type branch. For the control unit the log says "Hardware (device-type) mis-match detected." while the report says "Different control unit."; for an expansion unit the two texts are swapped, so the log blames the control unit when it is fine. The cause is that every finding is typed out twice by hand. Correcting the two strings would settle this case and leave the same trap everywhere else, so I want one private method that builds the text once and hands it to both the log and ErrorInfo.

That method takes a summary, an optional detail and the error type, and appends the detail in parentheses. I keep the existing summaries character for character, even the odd space in "(device number )", because something outside this class may search for those phrases. Adding at the end leaves such a search working; a comparison against the whole text would have to change, and that follows from asking for the values at all. The voicemail and SNMP findings have no pair of values to show, so they pass null and their text stays as it is.

The LAN2 message is a different matter, because it is false. The branch runs when _system has LAN2 and anotherSys does not, and it reports "Stored CFG has LAN2". Since anotherSys is the stored side, the truth is the reverse, so the text becomes "Stored CFG has no LAN2". The condition and the warning level are right and stay. The opposite situation, where only the stored CFG has LAN2, gives no finding here today; I leave that alone because it would be an additional check and not a better message.

For the addresses I read each string once into a local, compare those and put them in the detail. A device at 192.168.42.1 with a stored address of 192.168.42.5 gives "LAN1 IPAddress being changed (device 192.168.42.1, stored CFG 192.168.42.5)" in place of the bare sentence. The comparison remains a string comparison, and the LAN2 addresses are still read only when both sides have LAN2. The addresses now reach the log as well as the report, which follows from the two carrying the same text.

The last problem is in the exception path. The handler sets anyProblems to true, but the statement after the try block then overwrites it with _errorInfo.HasAnyProblems(). If anotherSys is null, reading its size limit throws before any finding is recorded, so the method returns false with the exception message in error, yet anyProblems reflects an empty ErrorInfo. A caller that looks at the flag first is told that all is well about a check that never ran.

I move that assignment into the try block, right after the XML is built. On the normal path the result is the same, because nothing touches _errorInfo in between. On the exception path the handler's true now survives, including when the serialising itself throws. I considered setting the flag again after the block under a condition on ret, but that computes it twice and needs explaining. The return value and the error text of the handler stay as they are: false and the plain exception message.

The comments need care, since three of them describe exactly what changes. The one above the loop says that at most one unit finding is recorded, the one after the handler says that the flag is overwritten, and the one on the firmware comparison says that a difference also ends the loop. The first has to describe the full pass over the units, and the second goes away together with the behaviour it explains. A log writer still has to be set before the check runs, because the shared method logs before it records, in the same order as now.

Tests should pin down the two-unit example above, expecting both findings in the XML, and a control unit mismatch that is still reported as an error when another unit with a firmware difference comes first in the list. Others should check that an oversized configuration names its size and limit, that a stored CFG lacking LAN2 is described as such, and that a null second system returns false with anyProblems true. Existing assertions on message fragments probably hold, except any that look for the old LAN2 sentence; that still has to be checked.

@@ -101,9 +101,12 @@
             int maxSize = _system.MaxConfigFileSize;
             // Compares the serialised length with the device limit; with a limit of 100000, a
             // 100001-byte stream adds an error while exactly 100000 passes.
-            if (this.GetConfigStream().Length > maxSize)
-            {
-                _errorInfo.AddError("Max size check", "Merged CFG is too big for this device", ValidationErrorType.Error);
+            long configSize = this.GetConfigStream().Length;
+            if (configSize > maxSize)
+            {
+                _errorInfo.AddError("Max size check",
+                    "Merged CFG is too big for this device (" + configSize + " bytes, limit " + maxSize + ")",
+                    ValidationErrorType.Error);
             }
 
             // anyProblems follows ErrorInfo.HasAnyProblems, and XML is built only in that case;
@@ -143,8 +146,9 @@
                 // error, but the other checks still run.
                 if (backupSize > maxSize)
                 {
-                    _ulw.Log("Compatibility check::" + "Stored CFG is too big for this device");
-                    _errorInfo.AddError("Compatibility check", "Stored CFG is too big for this device", ValidationErrorType.Error);
+                    AddCompatibilityFinding("Stored CFG is too big for this device",
+                        backupSize + " bytes, limit " + maxSize,
+                        ValidationErrorType.Error);
                 }
 
                 // Units are matched by device number, not by list position: each of _system's
@@ -154,15 +158,16 @@
                 //Unit count must be the same
                 if (sourceUnits.Count != sinkUnits.Count)
                 {
-                    _ulw.Log("Compatibility check::" + "Hardware mis-match detected. Different number of units.");
-                    _errorInfo.AddError("Compatibility check","Hardware mis-match detected. Different number of units.", ValidationErrorType.Warning);
+                    AddCompatibilityFinding("Hardware mis-match detected. Different number of units.",
+                        "device has " + sourceUnits.Count + ", stored CFG has " + sinkUnits.Count,
+                        ValidationErrorType.Warning);
                 }
                 
 
-                // The loop stops at the first unit mismatch, so at most one unit finding is
-                // recorded. Example: if _system has devices 1 and 2 and anotherSys has only device
-                // 1, a count warning is added, then device 2 is not found and gives a warning
-                // rather than an error, because its number is not 1.
+                // Every unit is checked, so a mismatch on one does not hide a mismatch on another;
+                // each unit gives at most one finding. Example: if _system has devices 1 and 2 and
+                // anotherSys has only device 1, a count warning is added, then device 2 is not
+                // found and gives a warning rather than an error, because its number is not 1.
                 for (int i = 0; i < sourceUnits.Count; i++)
                 {
                     sourceUnit = (ManagedCfgUnit)sourceUnits[i];
@@ -171,46 +176,40 @@
                     errorType = ValidationErrorType.Warning;
                     if (devNo == 1)
                         errorType = ValidationErrorType.Error;
-                    if (sinkUnit != null)
-                    {
-                        if (sourceUnit.DevType != sinkUnit.DevType)
-                        {
-                            if (devNo == 1)
-                            {
-                                _ulw.Log("Compatibility check::" + "Hardware (device-type) mis-match detected.");
-                                _errorInfo.AddError("Compatibility check","Hardware mis-match detected. Different control unit.", errorType);
-                                break;
-                            }
-                            else
-                            {
-                                _ulw.Log("Compatibility check::" + "Hardware mis-match detected. Different control unit.");
-                                _errorInfo.AddError("Compatibility check", "Hardware (device-type) mis-match detected", errorType);
-                                break;
-                            }
-                        }
-                        // A firmware version difference is always a warning, even for device 1,
-                        // and it also ends the loop.
-                        if (sourceUnit.Version != sinkUnit.Version)
-                        {
-                            _ulw.Log("Compatibility check::" + "Firmware mis-match detected.");
-                            _errorInfo.AddError("Compatibility check", "Firmware mis-match detected", ValidationErrorType.Warning);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        _ulw.Log("Compatibility check::" + "Hardware (device number )mis-match detected.");
-                        _errorInfo.AddError("Compatibility check", "Hardware (device number )mis-match detected.", errorType);
-                        break;
+                    if (sinkUnit == null)
+                    {
+                        AddCompatibilityFinding("Hardware (device number )mis-match detected.",
+                            "unit " + devNo + " is missing from the stored CFG",
+                            errorType);
+                    }
+                    else if (sourceUnit.DevType != sinkUnit.DevType)
+                    {
+                        String summary = "Hardware (device-type) mis-match detected";
+                        if (devNo == 1)
+                            summary = "Hardware mis-match detected. Different control unit.";
+                        AddCompatibilityFinding(summary,
+                            "unit " + devNo + ": device type " + sourceUnit.DevType + ", stored CFG type " + sinkUnit.DevType,
+                            errorType);
+                    }
+                    // A firmware version difference is always a warning, even for device 1. It is
+                    // only looked at when the device types agree.
+                    else if (sourceUnit.Version != sinkUnit.Version)
+                    {
+                        AddCompatibilityFinding("Firmware mis-match detected",
+                            "unit " + devNo + ": device " + sourceUnit.Version + ", stored CFG " + sinkUnit.Version,
+                            ValidationErrorType.Warning);
                     }
 
                 }
 
                 // The addresses are compared as strings, and a difference only warns.
-                if (_system.Lan1.IPAddress.ToString() != anotherSys.Lan1.IPAddress.ToString())
-                {
-                    _ulw.Log("Compatibility check::" + "LAN1 IPAddress being changed.");
-                    _errorInfo.AddError("Compatibility check", "LAN1 IPAddress being changed", ValidationErrorType.Warning);
+                String deviceLan1 = _system.Lan1.IPAddress.ToString();
+                String storedLan1 = anotherSys.Lan1.IPAddress.ToString();
+                if (deviceLan1 != storedLan1)
+                {
+                    AddCompatibilityFinding("LAN1 IPAddress being changed",
+                        "device " + deviceLan1 + ", stored CFG " + storedLan1,
+                        ValidationErrorType.Warning);
                 }
                 // LAN2 is checked only when _system has it; if anotherSys lacks LAN2, that alone
                 // is warned about and the addresses are not compared.
@@ -218,13 +217,18 @@
                 {
                     if (!anotherSys.IsLan2Applicable)
                     {
-                        _ulw.Log("Compatibility check::" + "Stored CFG has LAN2");
-                        _errorInfo.AddError("Compatibility check", "Stored CFG has LAN2", ValidationErrorType.Warning);
-                    }
-                    else if (_system.Lan2.IPAddress.ToString() != anotherSys.Lan2.IPAddress.ToString())
-                    {
-                        _ulw.Log("Compatibility check::" + "LAN2 IPAddress being changed");
-                        _errorInfo.AddError("Compatibility check", "LAN2 IPAddress being changed", ValidationErrorType.Warning);
+                        AddCompatibilityFinding("Stored CFG has no LAN2", null, ValidationErrorType.Warning);
+                    }
+                    else
+                    {
+                        String deviceLan2 = _system.Lan2.IPAddress.ToString();
+                        String storedLan2 = anotherSys.Lan2.IPAddress.ToString();
+                        if (deviceLan2 != storedLan2)
+                        {
+                            AddCompatibilityFinding("LAN2 IPAddress being changed",
+                                "device " + deviceLan2 + ", stored CFG " + storedLan2,
+                                ValidationErrorType.Warning);
+                        }
                     }
                 }
                 // Runs only when anotherSys has auto attendants. If all four GodSystem isNoLocalVM
@@ -235,43 +239,51 @@
                     if (!_system.GodSystem->isNoLocalVM_IPSE() && !_system.GodSystem->isNoLocalVM_IPS_ENORTEL() &&
                            !_system.GodSystem->isNoLocalVM_IP500_VM() && !_system.GodSystem->isNoLocalVM_IPSECQ())
                     {
-                        _ulw.Log("Compatibility check::" + "VM/AA not supported by device");
-                        _errorInfo.AddError("Compatibility check", "VM/AA not supported by device", ValidationErrorType.Warning);
+                        AddCompatibilityFinding("VM/AA not supported by device", null, ValidationErrorType.Warning);
                     }
                     else
                     {
                         if (!_system.Voice.VoicemailModeIntegral)
                         {
-                            _ulw.Log("Compatibility check::" + "Embedded Voicemail is not configured in the device");
-                            _errorInfo.AddError("Compatibility check", "Embedded Voicemail is not configured in the device", ValidationErrorType.Warning);
+                            AddCompatibilityFinding("Embedded Voicemail is not configured in the device", null, ValidationErrorType.Warning);
                         }
                     }
                 }
                 if (anotherSys.SNMP.SNMPServerEnable == false)
                 {
-                    _ulw.Log("Compatibility check::" + "SNMP disabled in stored CFG");
-                    _errorInfo.AddError("Compatibility check", "SNMP disabled in stored CFG", ValidationErrorType.Warning);
+                    AddCompatibilityFinding("SNMP disabled in stored CFG", null, ValidationErrorType.Warning);
                 }
 
                 // Unlike Validate, XML is built even when nothing was found, so error holds a
                 // serialised empty ErrorInfo rather than an empty string.
                 error = new Serializer().Serialize(_errorInfo);
+                anyProblems = (_errorInfo.HasAnyProblems());
             }
             catch (System.Exception e)
             {
-                // On an exception, the message replaces any XML and the method returns false; a
-                // null _ulw would make the log call here throw again.
+                // On an exception, the message replaces any XML, anyProblems is true whatever was
+                // recorded before the failure, and the method returns false; a null _ulw would
+                // make the log call here throw again.
                 error = e.Message;
                 anyProblems = true;
                 ret = false;
                 _ulw.Log(error);
 
             }
-            // This runs after the handler and overwrites anyProblems with the state of _errorInfo,
-            // so after an exception it reports only the findings recorded before the failure; the
-            // false return is what signals the exception.
-            anyProblems = (_errorInfo.HasAnyProblems());
             return ret;
+        }
+
+        // Logs one compatibility finding and adds it to _errorInfo. Both get the same text, so the
+        // log and the report cannot disagree. detail holds the differing values and is appended in
+        // parentheses; it is null when there is nothing to add to the summary.
+        private void AddCompatibilityFinding(String summary, String detail, ValidationErrorType errorType)
+        {
+            String text = summary;
+            if (!String.IsNullOrEmpty(detail))
+                text = summary + " (" + detail + ")";
+
+            _ulw.Log("Compatibility check::" + text);
+            _errorInfo.AddError("Compatibility check", text, errorType);
         }
 
         public ManagedCfgSystem System
